Code that works with users can only depend on one contract, which mixes adding and deleting users, listing them, answering questions about a single user, and managing role permissions. A service that only toggles role permissions, or only checks a token, therefore also gets the ability to delete users, and any test double has to stand in for all of it. We want consumers to be able to depend on just listing, just lookups and checks, or just roles and permissions. Existing callers and implementing classes must keep compiling unchanged and get the same results after a rebuild.

The contract IUsersDatabaseServiceBase currently extends IGroupsDatabaseService<IUserRole> and then declares everything else about users directly in its own body. DeleteUser is followed at once by GetUsers and GetUsersWithoutAuditor, which leads into the lookup by name. Further down, the administrator listing, the administrators role and the listings without the default user sit in one run, and the owner check is wedged between GetAllOwners and AddUserRolePermission. Nothing in the type system separates these concerns.

The cost falls on consumers. PermissionsManager uses its users service to call AddUserRolePermission and DeleteUserRolePermission, and UsersService checks a token through GetUserByToken. Neither job has anything to do with removing a user, yet the only type that offers those calls also offers DeleteUser. A constructor that takes the wide contract says nothing about what the class really needs, and a hand-written fake has to supply every member before it compiles.

The cause is simply that there is no smaller type to name. The operations already fall into families, and the signatures show which: some return IEnumerable<IUser>, some return one user or a bool, and some deal in IUserRole and IUserRolePermission. What remains are the operations that change users, plus SaveChangesRegularAsync. I want those families to exist as types, while the wide contract stays as the sum of them.

So I introduce three interfaces next to the existing one: IUsersLookupDatabaseService for single users and single answers, IUsersListDatabaseService for collections of users, and IUsersRolesDatabaseService for roles and their permissions. IUsersDatabaseServiceBase inherits all three in addition to IGroupsDatabaseService<IUserRole>. Its own body keeps AddUser, DeleteUser and SaveChangesRegularAsync, which are the operations that write.

The rule for placing a member has to be easy to apply, or the split decays as soon as someone adds a method. I use the shape of the answer. A collection of users belongs to the list contract, so GetAllOwners stays there along with the auditor variants. CheckIfUserIsOwner returns a bool about one user, so it goes to the lookup contract even though it currently stands right beside GetAllOwners. AreUsersEqual answers a question about two given users and follows it for the same reason.

GetAdministratorsRole is the one member that could go either way, because it returns a single thing. It returns an IUserRole rather than a user, though, and somebody who adjusts permissions is the likeliest to want it. I put it with GetUserRoles in the roles contract. GetAllAdministratorsExceptDefault, by contrast, returns users and therefore belongs with the listings, despite the word administrators in its name.

A different route would be to leave the wide contract alone and declare the small ones as separate, unrelated interfaces that repeat the signatures. That would force every implementing class to list the new types, and it would leave two declarations of each method that could drift apart. Inheritance avoids both: a class that implements IUsersDatabaseServiceBase automatically implements the three parts, and an instance typed as the wide contract converts implicitly to any of them. It also means each signature is declared only once.

A coarser cut would be a single read-only contract beside the writes. It needs less movement, but it does not help much: code that validates a token would still carry every listing, and a fake for it would still be large. The present run of GetAllAdministratorsExceptDefault, GetAdministratorsRole, GetUsersExceptDefault and GetUsersExceptDefaultAsync shows how readily roles and listings blur when they share one body.

Take a concrete case. Suppose a class receives a service in order to grant one permission and calls AddUserRolePermission(permissionValue). Under the present lines its parameter has to be IUsersDatabaseServiceBase, and a stray DeleteUser(user) on that parameter compiles. Under the new lines the parameter can be IUsersRolesDatabaseService: the permission call still compiles, and DeleteUser(user) is a compile error, because that contract has only the permission pair, GetAdministratorsRole and GetUserRoles.

Now take a caller that changes nothing. With a variable typed IUsersDatabaseServiceBase, CheckIfUserIsOwner(user) binds today to a member declared directly on that type. Afterwards the compiler finds the same signature on the inherited lookup contract, and the call reaches the same public method of the implementing class. If that method returns true for a given owner today, it still returns true. GetUsers() on the same variable behaves in the same way through the list contract.

UsersDatabaseService declares its members as ordinary public methods, such as GetUsers, CheckIfUserIsOwner and AreUsersEqual, and public methods satisfy an inherited interface just as they satisfy a direct one. The exception would be a class that implements one of the moved members explicitly with the wide interface name as a prefix, since that prefix must name the declaring interface. I do not expect such a class, but a search across the solution should confirm it. The same search should confirm that IGroupsDatabaseService<IUserRole> has no member with a moved signature, because two unrelated base interfaces would then make a call ambiguous.

There are two more places where the move is noticeable. Code that reflects over the wide interface and asks for its methods gets only the ones it declares itself, so the moved ones have to be collected from the base interfaces. And since the declaring type of those methods changes, I would rebuild all dependent projects together and not mix an old consumer assembly with the new core one. Ordinary source callers need no changes for either point.

I keep each moved signature and its documentation exactly as they stand, including parameter names, so that named arguments keep working. The only comment I reword is the summary of IUsersDatabaseServiceBase, because a bare mention of users database services no longer explains why it inherits three more contracts. I do not switch any consumer over to a narrower contract here. Dependency registrations probably know only the wide type, so each consumer's move needs a registration of its own or an explicit conversion at the point of construction.

What is worth pinning down is mostly structural. A small test can assert that each of the three contracts is assignable from IUsersDatabaseServiceBase, and that neither the list, the lookup nor the roles contract exposes AddUser, DeleteUser or SaveChangesRegularAsync. A second one can hold one service instance through the wide type and through the lookup type and check that CheckIfUserIsOwner gives the same answer for the same user. Beyond that, a clean build of every dependent project is the real evidence that nobody is affected.

@@ -5,9 +5,13 @@
   using System.Threading.Tasks;
 
   /// <summary>
-  /// Users database services.
-  /// </summary>
-  public interface IUsersDatabaseServiceBase : IGroupsDatabaseService<IUserRole>
+  /// Users database services. Combines the lookup, list and roles contracts with the operations which change users.
+  /// </summary>
+  public interface IUsersDatabaseServiceBase :
+    IGroupsDatabaseService<IUserRole>,
+    IUsersLookupDatabaseService,
+    IUsersListDatabaseService,
+    IUsersRolesDatabaseService
   {
     /// <summary>
     /// Adds a new user to database context.
@@ -22,19 +26,17 @@
     void DeleteUser(IUser user);
 
     /// <summary>
-    /// Gets all users.
-    /// </summary>
-    /// <returns>List with users.</returns>
-    IEnumerable<IUser> GetUsers();
-
-    /// <summary>
-    /// Gets all users without auditor.
-    /// </summary>
-    /// <returns>
-    /// Collection of all users without auditor.
-    /// </returns>
-    IEnumerable<IUser> GetUsersWithoutAuditor();
-
+    /// Saves the changes regular asynchronously.
+    /// </summary>
+    /// <returns>No return value.</returns>
+    Task SaveChangesRegularAsync();
+  }
+
+  /// <summary>
+  /// Looks up single users and answers single questions about users.
+  /// </summary>
+  public interface IUsersLookupDatabaseService
+  {
     /// <summary>
     /// Gets the user by name.
     /// </summary>
@@ -60,30 +62,6 @@
     IUser GetDefaultUser();
 
     /// <summary>
-    /// Gets all administrators for a User Control, except the default value.
-    /// </summary>
-    /// <returns>User List.</returns>
-    IEnumerable<IUser> GetAllAdministratorsExceptDefault();
-
-    /// <summary>
-    /// Administrators the user role.
-    /// </summary>
-    /// <returns>Administrator user role.</returns>
-    IUserRole GetAdministratorsRole();
-
-    /// <summary>
-    /// Gets all users except the default administrator value.
-    /// </summary>
-    /// <returns>Collection of all users.</returns>
-    IEnumerable<IUser> GetUsersExceptDefault();
-
-    /// <summary>
-    /// Gets all users except the default administrator value asynchronously.
-    /// </summary>
-    /// <returns>Task which returns all users.</returns>
-    Task<IEnumerable<IUser>> GetUsersExceptDefaultAsync();
-
-    /// <summary>
     /// Gets the user.
     /// </summary>
     /// <param name="identifier">The identifier.</param>
@@ -135,30 +113,84 @@
     IUser GetContextUser(IUser user);
 
     /// <summary>
+    /// Checks if the user is owner.
+    /// </summary>
+    /// <param name="user">The user.</param>
+    /// <returns>Checks if the user is owner.</returns>
+    bool CheckIfUserIsOwner(IUser user);
+
+    /// <summary>
+    /// Determines whether the specified first user is equal.
+    /// </summary>
+    /// <param name="firstUser">The first user.</param>
+    /// <param name="secondUser">The second user.</param>
+    /// <returns>
+    /// <c>True</c> if the specified user are equal; otherwise, <c>False</c>.
+    /// </returns>
+    bool AreUsersEqual(IUser firstUser, IUser secondUser);
+  }
+
+  /// <summary>
+  /// Lists collections of users.
+  /// </summary>
+  public interface IUsersListDatabaseService
+  {
+    /// <summary>
+    /// Gets all users.
+    /// </summary>
+    /// <returns>List with users.</returns>
+    IEnumerable<IUser> GetUsers();
+
+    /// <summary>
+    /// Gets all users without auditor.
+    /// </summary>
+    /// <returns>
+    /// Collection of all users without auditor.
+    /// </returns>
+    IEnumerable<IUser> GetUsersWithoutAuditor();
+
+    /// <summary>
     /// Gets all users except auditor.
     /// </summary>
     /// <returns>All users except auditor.</returns>
     IEnumerable<IUser> GetUsersExceptAuditor();
 
     /// <summary>
+    /// Gets all users except the default administrator value.
+    /// </summary>
+    /// <returns>Collection of all users.</returns>
+    IEnumerable<IUser> GetUsersExceptDefault();
+
+    /// <summary>
+    /// Gets all users except the default administrator value asynchronously.
+    /// </summary>
+    /// <returns>Task which returns all users.</returns>
+    Task<IEnumerable<IUser>> GetUsersExceptDefaultAsync();
+
+    /// <summary>
     /// Gets all active and inactive users except auditor.
     /// </summary>
     /// <returns>All users except auditor.</returns>
     IEnumerable<IUser> GetActiveAndInactiveUsersExceptAuditor();
 
     /// <summary>
+    /// Gets all administrators for a User Control, except the default value.
+    /// </summary>
+    /// <returns>User List.</returns>
+    IEnumerable<IUser> GetAllAdministratorsExceptDefault();
+
+    /// <summary>
     /// Gets all owners.
     /// </summary>
     /// <returns>All owners.</returns>
     IEnumerable<IUser> GetAllOwners();
-
-    /// <summary>
-    /// Checks if the user is owner.
-    /// </summary>
-    /// <param name="user">The user.</param>
-    /// <returns>Checks if the user is owner.</returns>
-    bool CheckIfUserIsOwner(IUser user);
-
+  }
+
+  /// <summary>
+  /// Reads user roles and manages their permissions.
+  /// </summary>
+  public interface IUsersRolesDatabaseService
+  {
     /// <summary>
     /// Adds the user role permission.
     /// </summary>
@@ -172,25 +204,15 @@
     void DeleteUserRolePermission(IUserRolePermission userRolePermission);
 
     /// <summary>
+    /// Administrators the user role.
+    /// </summary>
+    /// <returns>Administrator user role.</returns>
+    IUserRole GetAdministratorsRole();
+
+    /// <summary>
     /// Gets all user roles.
     /// </summary>
     /// <returns>All user roles.</returns>
     IEnumerable<IUserRole> GetUserRoles();
-
-    /// <summary>
-    /// Determines whether the specified first user is equal.
-    /// </summary>
-    /// <param name="firstUser">The first user.</param>
-    /// <param name="secondUser">The second user.</param>
-    /// <returns>
-    /// <c>True</c> if the specified user are equal; otherwise, <c>False</c>.
-    /// </returns>
-    bool AreUsersEqual(IUser firstUser, IUser secondUser);
-
-    /// <summary>
-    /// Saves the changes regular asynchronously.
-    /// </summary>
-    /// <returns>No return value.</returns>
-    Task SaveChangesRegularAsync();
   }
 }
